IsNetworkConnected goes stale in the bindings of a screen that stays open. The change is announced when the screen appears, so if the phone loses or regains Internet access while the user is looking at the screen, whatever is bound to the property keeps its old state until the user leaves and comes back. An open screen should reflect the change when it happens, without extra notifications when the connected state is actually the same. A screen that has disappeared, even just under another one, must not keep reacting, and must be right again when it returns.

IsNetworkConnected is a computed property: it compares Connectivity.NetworkAccess with NetworkAccess.Internet each time it is read. The getter is therefore always right. What goes wrong is the notification: a binding reads the value once and reads it again only when a property change is raised for that name. In the present lines that happens in OnAppearing, under a comment saying the connection may have changed while the screen was away. The case where it changes while the screen is there is not covered.

Take a screen opened in a lift with no signal. On appearing, the notification goes out, the binding reads false, and an offline banner shows. Twenty seconds later the phone has Internet access again. Code that reads the property now gets true, but nothing announces it, so the banner stays and any control enabled by that binding stays disabled. The two answers disagree until OnAppearing runs again. The opposite case is just as wrong: a screen opened online goes on claiming a connection after it is lost.

The platform library that supplies NetworkAccess also supplies a ConnectivityChanged event, so the natural fix is to listen to it while the screen is displayed. Polling with a timer would cost battery and still lag. Asking each derived view model to subscribe would scatter the same bookkeeping over many screens, when this base class already owns both the property and the appear and disappear calls that bound its useful life.

The event is static, and that shapes the rest. A static event holds a strong reference to every subscriber, so a view model that subscribes in its constructor and never lets go stays in memory for the life of the app and keeps notifying a view nobody sees. I subscribe in OnAppearing and unsubscribe in OnDisappearing(bool mustPersist), so the subscription lasts only as long as the screen is shown.

On disappearing I stop whatever mustPersist says. When it is true the screen is only under another one, but its bindings are not being looked at, and the unconditional notification in OnAppearing refreshes them on the way back. I put the stop at the top of the method, ahead of the token cancellation, because Cancel runs registered callbacks and one of them could throw; the static reference should be gone by then. The cancellation condition itself is unchanged.

The two calls may not always come in strict pairs, so a flag records whether the screen is already listening. A second OnAppearing without a disappearance between them then does not subscribe twice, which would otherwise leave one handler behind after a single unsubscription. OnDisappearing on a screen that never appeared does nothing to the event either.

ConnectivityChanged reports more than this property cares about: it also fires when the connection profile changes. Suppose the phone moves from wifi to mobile data and both give Internet access. The property is true before and true after, so announcing a change would be noise and could rerun whatever a view hangs on it. I keep the last known answer and raise the notification only when the new one differs. In the lift example the remembered value is false, the handler reads true, and exactly one notification goes out. In the wifi example it remembers true, reads true and stays quiet.

The order inside the start method matters. I subscribe first and record the value afterwards. If I recorded first and the connection flipped before the subscription took effect, the remembered value would be the old one while the bindings, refreshed just after, would show the new one. A later flip back would then compare equal and be swallowed. With the subscription first, the worst outcome is one redundant notification. OnAppearing also starts listening before it raises its own notification, so no gap opens between the two.

I pass the handler's work through MainThread.BeginInvokeOnMainThread, so that I do not depend on which thread the event is raised on. Bound controls need the main thread, and the two new fields then need no lock, assuming the views make their appear and disappear calls there, as they probably do. The cost is that queued work may run after the screen has gone, so the method first checks that the screen is still listening. It also reads the property afresh instead of using the event arguments, because the binding will read that same getter.

For derived classes, the notification is the only thing that changes. I add no reload when the connection returns: whether a screen should fetch again is its own decision, and doing it here would start requests nobody asked for. A view model that overrides OnAppearing gets the new behaviour through the base call, as PasswordStepViewModel does; TutoHtmlLabelModalViewModel also overrides it, and whether it calls the base still has to be checked.

The disappearing side deserves the same check. CarteCadeauFullscreenViewModel calls base.OnDisappearing() with no argument, which binds to the parameterless overload and not to the one that stops listening. That is harmless if it overrides the parameterless method, as it probably does. An override of the bool version that calls only the parameterless base would leave the subscription alive, and would already skip the token cancellation today.

A test should count the notifications for IsNetworkConnected. One arrives on appearing, one more when access goes from none to Internet, and none when only the profile changes. After OnDisappearing there should be none, with mustPersist true as well as false, and after two appearances and one disappearance there should still be none. The connectivity class is static and needs a platform implementation behind it, so this is probably easiest on a device by toggling airplane mode with a screen open, unless the project has a way to replace it.

@@ -27,6 +27,11 @@
         private bool _isLoaded;
         private bool _isRefreshing;
         private bool _noConnectionNoData;
+
+        // Following of the connection while the screen is displayed; main thread only.
+        private bool _isFollowingConnection;
+        private bool _wasNetworkConnected;
+
         private CancellationTokenSource _viewModelCancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// Only full Internet access counts as connected.
+        /// Only full Internet access counts as connected. A change is notified at once while the
+        /// screen is displayed, otherwise the next time it appears.
         /// </summary>
         public bool IsNetworkConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
@@ -156,8 +162,9 @@
         public virtual bool CanAccessToService() => true;
 
         /// <summary>
-        /// Records the screen (statistics, analytics, push tag), refreshes IsNetworkConnected and
-        /// then runs OnAppearingAsync without waiting for it.
+        /// Records the screen (statistics, analytics, push tag), refreshes IsNetworkConnected,
+        /// which then follows the connection until the screen disappears, and runs
+        /// OnAppearingAsync without waiting for it.
         /// </summary>
         public virtual void OnAppearing()
         {
@@ -165,6 +172,8 @@
             {
                 _viewModelCancellationTokenSource = new CancellationTokenSource();
             }
+
+            StartFollowingConnection();
 
             // The connection may have changed while the screen was away.
             OnPropertyChanged(nameof(IsNetworkConnected));
@@ -186,10 +195,14 @@
 
         /// <summary>
         /// mustPersist is true when the screen only goes under another one in its tab; otherwise it
-        /// leaves for good and its pending work is cancelled.
+        /// leaves for good and its pending work is cancelled. Either way it stops following the
+        /// connection until it appears again.
         /// </summary>
         public virtual void OnDisappearing(bool mustPersist = false)
         {
+            // First, so that the static event never keeps a screen that has left.
+            StopFollowingConnection();
+
             if (!mustPersist && CancelOperationsOnNextDisappearing)
             {
                 _viewModelCancellationTokenSource.Cancel();
@@ -208,6 +221,61 @@
 
         #endregion
 
+        #region Connection
+
+        private void StartFollowingConnection()
+        {
+            if (_isFollowingConnection)
+            {
+                return;
+            }
+
+            // Subscribed before the value is read, so that no change falls between the two.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _isFollowingConnection = true;
+            _wasNetworkConnected = IsNetworkConnected;
+        }
+
+        private void StopFollowingConnection()
+        {
+            if (!_isFollowingConnection)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isFollowingConnection = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(NotifyConnectionChange);
+        }
+
+        /// <summary>
+        /// Notifies IsNetworkConnected only when its value differs: the event also comes for a mere
+        /// change of profile (e.g. from wifi to mobile data).
+        /// </summary>
+        private void NotifyConnectionChange()
+        {
+            // The screen may have disappeared since the event was raised.
+            if (!_isFollowingConnection)
+            {
+                return;
+            }
+
+            var isNetworkConnected = IsNetworkConnected;
+            if (isNetworkConnected == _wasNetworkConnected)
+            {
+                return;
+            }
+
+            _wasNetworkConnected = isNetworkConnected;
+            OnPropertyChanged(nameof(IsNetworkConnected));
+        }
+
+        #endregion
+
         #region Tracking
 
         /// <summary>
